A deal whose stored total, currency, probability or status is null makes its total and weighted total fail with a cast error that names no column. Such deals should still get amounts, and a value of the wrong type should be reported with its column.

GetTotal unboxes the total and currency columns straight to long, and GetWeightedTotal does the same with probability and status before narrowing to int. A null column arrives in a DataRow as DBNull, so any one of these casts throws InvalidCastException, and the message speaks only of types, not of which column was bad. The deal view page asks for both the total and the weighted total, so one empty number is probably enough to spoil what it shows. The table probably permits nulls even where it declares defaults, which is worth confirming against the schema.

I want one private reader for these four numbers, taking the column name and the value that stands for null. Catching the exception in each method and returning 0 would be shorter, but it would throw away a good totalString and hide real type faults. A value that is neither null nor long therefore still raises InvalidCastException, now naming the table, the column and the type found. The null fallback has to be chosen per column: total and probability become 0, status becomes Unknown, which is neither of the closed states, and currency becomes CURRENCY_NONE. Currency 0 would be wrong, because it counts as a set currency and makes the integer total win over the text total.

Take a deal with total 1250, a null currency and totalString "12.50". Today the currency cast throws. With the new reader the currency is -1, the text is parsed as stored, and the result is 12.50 in a culture that uses a decimal point. Take also a ClosedWon deal with a null probability: today it throws although the probability is about to be overridden with 100, and afterwards it counts in full. An open deal with a null probability weighs in at 0.

Rows holding proper long values go through the same cast and give the same amounts. The comment saying that the casts assume long values has to change with the code. Tests should pin each of the four columns as null, the null currency with and without a text total, and a string in the total column, checking that the message contains deals.total. The deal chart summary page applies the same currency test itself, so its own reads probably deserve a separate check.

@@ -475,6 +475,22 @@
         public string GetMultiContactNamesField() { return Fields.MULTICONTACTNAMES; }
         public string GetMultiContactIdsField() { return Fields.MULTICONTACTIDS; }
 
+        /// <summary>
+        /// Reads an integer column of a deal row. A null column gives nullValue; any other value
+        /// that is not a long throws an InvalidCastException that names the column.
+        /// </summary>
+        private static long ReadDealNumber(DataRow record, string field, long nullValue)
+        {
+            if (record.IsNull(field))
+                return nullValue;
+
+            object value = record[field];
+            if (!(value is long))
+                throw new InvalidCastException(TABLE_NAME + "." + field + " holds a " + value.GetType().Name + " value, expected Int64");
+
+            return (long)value;
+        }
+
         public decimal GetTotal(DataRow record)
         {
             if (record == null)
@@ -482,11 +498,11 @@
 
             decimal totalAmount = 0;
 
-            // The casts assume total and currency arrive as long values; a null totalString fails
-            // TryParse below and yields 0.
+            // A null currency counts as CURRENCY_NONE, so that a text total is still used; a null
+            // totalString fails TryParse below and yields 0.
             string totalString = record[Fields.TOTAL_STRING] as string;
-            long total = (long)record[Fields.TOTAL];
-            long currency = (long)record[Fields.CURRENCY];
+            long total = ReadDealNumber(record, Fields.TOTAL, 0);
+            long currency = ReadDealNumber(record, Fields.CURRENCY, CURRENCY_NONE);
 
             // The integer total is formatted when a currency is set, or when there is no text
             // total but the integer total is nonzero; otherwise totalString is parsed as stored.
@@ -564,8 +580,8 @@
             decimal profit = GetProfit(record);
             // Closed deals override the stored probability: a won deal counts in full and a lost
             // deal counts as 0.
-            int intProbability = (int)(long)record[Deals.Fields.PROBABILITY];
-            int status = (int)(long)record[Deals.Fields.STATUS];
+            int intProbability = (int)ReadDealNumber(record, Deals.Fields.PROBABILITY, 0);
+            int status = (int)ReadDealNumber(record, Deals.Fields.STATUS, (long)Deals.Status.Unknown);
 
             if (status == (int)Deals.Status.ClosedWon)
                 intProbability = 100;
